When the virtual builder's own command word is typed with a number of values it does not handle, nothing happens on screen, so the player cannot tell a mistyped command from one that worked. Show a short message in the console saying whether values are missing or there are too many, with the received and expected counts. Commands with the right count, and every returned result, stay as they are.

The subcommand switch and the free-form load sit behind a single test, cmdValues.Length == 2. That test has no counterpart for the other counts: the comment above it says outright that any other count skips to the final return true. So the one place that knows the command has the wrong shape does nothing with that knowledge. The player sees no text at all, and the returned true carries no hint that the values were ignored.

The count test is the right place to answer, because there the mismatch is certain and the count is at hand. Putting a message just before the final return true would be simpler to write, but the comment there lists several ways of reaching it, including a word that is not the builder's at all, and those must not produce a builder message. I also don't want to return early from the new branch. Letting it run on to the same return true keeps one exit for this case. CheckCMD is used as an if condition by the general command handling, so a changed result could probably alter what happens to the typed line afterwards.

With three values, the present test compares 3 with 2, skips the block and returns true with nothing shown. Under the new lines the same input shows "too many values (3/2)" in orange and still returns true. With one value the present result is again silence and true; the new one is "value missing (1/2)" and true. With exactly two values the inverted test is false, so control goes into the same block as before, beginning with the same log line, and no message appears.

The expected number moves into one named constant, since the test and the text both need it and would otherwise be able to disagree. The wording lives in a small private method next to it, which keeps the already deeply nested branch short. I keep the text to a plain phrase and two numbers and do not list the subcommands, because such a list would have to be maintained alongside the switch. A two-value command whose first value is empty also ends at the final return true, but its count is right, so a message about counts would be wrong there and I leave it alone.

One thing still has to be checked: whether MSG.Aff prints its first argument as given or looks it up as a translation key. If it is a lookup, the two phrases need entries or a different call. A test should pin down that counts of 1 and 3 each give one message with the right phrase and numbers and return true, and that a count of 2 gives none. An empty command is probably dealt with before this branch, so it should not show the message either.

@@ -322,8 +322,13 @@
                         {
 
                             // The subcommand switch and the free-form load run only with exactly
-                            // two values; any other count skips to the final return true.
-                            if (cmdValues.Length == 2)
+                            // BuilderValueCount values; any other count shows a message and then
+                            // goes on to the final return true.
+                            if (cmdValues.Length != BuilderValueCount)
+                            {
+                                ShowBuilderValueCountMismatch(cmdValues.Length);
+                            }
+                            else
                             {
                                 Debug.Log("ms");
                                 // Each listed subcommand calls one builder method and returns
@@ -403,6 +408,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Number of values that the builder's own command word needs for its fixed subcommands
+        /// and for a free-form value.
+        /// </summary>
+        private const int BuilderValueCount = 2;
+
+        /// <summary>
+        /// Tells the player that the builder's own command word came with a number of values it
+        /// does not handle. The text says whether values are missing or in excess, followed by
+        /// the received and the expected count.
+        /// </summary>
+        private static void ShowBuilderValueCountMismatch(int receivedCount)
+        {
+            string problem = receivedCount < BuilderValueCount ? "value missing" : "too many values";
+
+            MSG.Aff(problem + " (" + receivedCount + "/" + BuilderValueCount + ")",
+            Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+        }
+
+        #endregion
+
 
 
 
